The profile selector spells out the same item handling more than once. A grid profile item, with its context menu and handler, is assembled in two places, and so is a sequence item. The steps that add a new item and select it are repeated for grids and sequences, as is picking a neighbour when an item is deleted. A change to any of these rules has to be made twice and can easily miss one copy. Please have each rule stated once, with creation, deletion, selection and menus behaving exactly as they do today.

The class builds ProfileItemVm objects in four places, and they form two pairs. The first constructor loop and CreateProfileGrid both wrap a GridProfileVm, attach a ProfileItemContextMenuVm built with true, and subscribe OnGridProfileContextMenuActionExecuted. The second constructor loop and CreateProfileTour both wrap a GridsSequenceVm, attach a menu built with false, and subscribe OnGridsSequenceContextMenuActionExecuted. Within each pair only the source of the content differs.

What makes this more than untidy is that the boolean and the handler have to agree. A menu built with true belongs with the grid handler, and one built with false belongs with the sequence handler. Nothing enforces that today; it holds because four copies happen to be right. If someone adjusts the menu for grids in the constructor and forgets CreateProfileGrid, a layout loaded at start and one created a minute later behave differently until the editor is reopened.

The second repetition is the end of the two create methods. Both add the item to Items, call StartFilterBySearchText, and then assign SelectedItem if the new item is enabled. The order matters, because refiltering moves the selection to the first enabled item, so selecting the new one earlier would be undone. Only the grid copy carries the comment explaining that. The sequence copy has the same statements with no hint of why they are in that order.

The third repetition is deletion. Both removal methods set SelectedItem to the next item, or to the previous one when there is no next, and then take the item out of Items. Again the explanation that the neighbour must be found while the item is still in the collection sits only beside the grid version, while the sequence version relies on the same fact silently.

I settle on four private methods. CreateGridProfileItem and CreateGridsSequenceItem each tie a kind of content to its menu and handler. AddAndSelectItem holds the add, refilter and select sequence. RemoveItemAndSelectNeighbour holds the neighbour choice and the removal. Each of the two ordering comments moves to the one place where its order is now written, so it covers both kinds of item.

I consider a single factory that takes the content, the boolean and the handler as parameters. It would save a few more lines, but each caller would again have to pair the flag with the right handler, which is the very agreement I want to stop repeating. Two small factories whose parameter types are GridProfileVm and GridsSequenceVm make the wrong pairing impossible at the call site, and that is worth the slight similarity between their bodies.

I also think about letting the factories build the content from a SecMap or a switcher. For grids that would be easy, but the sequence content needs a list of grids that differs between callers: the constructor passes the matched gridProfileVms, while CreateProfileTour passes an empty list. Taking the finished view model keeps both factories the same shape and leaves the real difference where it arises. It also leaves the constructor loop free to do its own mapping before it asks for an item.

Cancelling the permission dialog needs care. CreateProfileGrid builds the item before calling TrySetPermissionByProfile, and on a false result removes the new layout from the config and returns. I keep the item's construction at that same point instead of moving it after the dialog, because the dialog may change something about the layout that GridProfileVm reads when it is built. On cancel the item is dropped without ever reaching Items, just as now, and AddAndSelectItem is never reached.

Take creation with concrete values. Suppose Items holds grids A and B and a sequence S, all enabled, and the user creates a sequence T. Under the present lines T is appended, refiltering selects A, and since T is enabled the selection ends on T. Under the new lines CreateGridsSequenceItem returns T with its menu and handler attached, and AddAndSelectItem appends it, refilters to A and then selects T. If refiltering leaves T disabled, both forms stop with the first enabled item selected.

Take deletion with the same A, B and S. Deleting B selects S, because S is the next item, and Items becomes A and S. Deleting S from the full list finds no next item, so B is selected and Items becomes A and B. When the only item is deleted, both lookups should come back empty, so SelectedItem becomes null before the collection is emptied. The expression is the same one in the shared method, evaluated at the same moment, so each of these results is unchanged.

The unsubscription of the context menu handler stays in the two removal methods. It differs by kind, and the shared removal method does not need to know which kind it is given. The sequence method also keeps reading its content after the removal and returning early when that content is not a GridsSequenceVm, so the steps around the shared call run in the same order as before. That way I avoid a type check inside the helper that would exist only to pick a handler.

Calling instance methods from the constructor deserves a glance. CreateGridProfileItem and CreateGridsSequenceItem read no field of the class; they only subscribe a method of this instance, which the loops already do today. The class declares no derived behaviour they could trip over, since both are private and not virtual. The loops still add each item as they go, so the second loop meets the same state of Items that it meets now.

Nothing public moves. I know the view assigns SelectedItem, walks Items and listens to FilterApplied, and the editor view model constructs and disposes this class; none of those members changes its signature. FilterApplied is presumably raised from the refiltering step, and that step still runs once per creation, after the item is in Items, so a listener looking through the collection at that point finds the same contents as before.

For tests I would pin the outcomes that both kinds now share: a created grid and a created sequence each end up last in Items and selected when enabled, and not selected when their kind is disabled. Deleting a middle item should select the one after it, and deleting the last should select the one before. A check that Delete raised from the menu of a freshly created item reaches the right removal path, for grids and for sequences, would guard the pairing of menu and handler.

@@ -76,15 +76,7 @@
             Items.CollectionChanged += NotifyAboutItemsCollectionChanged;
             foreach (var secMap in profilesProvider.GetCurrentUserSecMaps())
             {
-                var profileItemVm = new ProfileItemVm(new GridProfileVm(secMap, profilesProvider))
-                {
-                    ProfileItemContextMenuVm = new ProfileItemContextMenuVm(true)
-                };
-
-                profileItemVm.ProfileItemContextMenuVm.ContextMenuActionExecuted +=
-                    OnGridProfileContextMenuActionExecuted;
-
-                Items.Add(profileItemVm);
+                Items.Add(CreateGridProfileItem(new GridProfileVm(secMap, profilesProvider)));
             }
 
             foreach (var gridsSwitcher in profilesProvider.GetSecMapsSwitchers())
@@ -97,15 +89,8 @@
                     .Select(secMap => _avaliableProfileGridsReadOnly
                         .FirstOrDefault(profileVm => Equals(profileVm.SecMap, secMap)))
                     .Where(gridProfileVm => gridProfileVm != null).ToList();
-                var profileItemVm = new ProfileItemVm(
-                        new GridsSequenceVm(gridsSwitcher, gridProfileVms, _avaliableProfileGridsReadOnly))
-                {
-                    ProfileItemContextMenuVm = new ProfileItemContextMenuVm(false)
-                };
-                profileItemVm.ProfileItemContextMenuVm.ContextMenuActionExecuted +=
-                    OnGridsSequenceContextMenuActionExecuted;
-
-                Items.Add(profileItemVm);
+                Items.Add(CreateGridsSequenceItem(
+                    new GridsSequenceVm(gridsSwitcher, gridProfileVms, _avaliableProfileGridsReadOnly)));
             }
 
             // Null when Items is empty, for example with no user, no visible layouts and no
@@ -242,12 +227,7 @@
             // again when the dialog is cancelled.
             var newSecMap = _profilesProvider.CreateNewSecMap(name, gridType);
 
-            var gridProfileVm = new ProfileItemVm(new GridProfileVm(newSecMap, _profilesProvider))
-            {
-                ProfileItemContextMenuVm = new ProfileItemContextMenuVm(true)
-            };
-
-            gridProfileVm.ProfileItemContextMenuVm.ContextMenuActionExecuted += OnGridProfileContextMenuActionExecuted;
+            var gridProfileVm = CreateGridProfileItem(new GridProfileVm(newSecMap, _profilesProvider));
 
 
             // The new ProfileItemVm is not in Items yet, so on cancel only the config entry has to
@@ -258,66 +238,86 @@
                 return;
             }
 
-            Items.Add(gridProfileVm);
+            AddAndSelectItem(gridProfileVm);
+        }
+
+        /// <summary>
+        /// Returns true without a dialog unless the current user's group is an admin group; a null
+        /// user or group counts as non-admin. For admins it shows the permission editor for the
+        /// layout with OK/Cancel buttons, then returns the editor's NeedCreateView.
+        /// </summary>
+        private bool TrySetPermissionByProfile(SecMap secMap)
+        {
+            if (UserSession.CurrentUser?.Group?.IsAdmin != true)
+            {
+                return true;
+            }
+            var name = string.Format(PermissionsEditor.RigthOnSystemRigth, secMap.Name);
+            var viewModel = new ViewsPermissionEditorVm(_profilesProvider,secMap.Id, name,_disabledFeaturesInfo);
+
+            var options = new WindowPresenterOptions(false, WindowBottomButtons.OkCancel, WindowPresenterColorScheme.Light, true);
+            _windowPresenter.ShowOkCancel(viewModel, options);
+
+            return viewModel.NeedCreateView;
+        }
+
+        /// <summary>
+        /// The command parameter is not used. A new sequence starts with no grids and an interval
+        /// of 10. Unlike a new grid, it is added to the config without any permission dialog.
+        /// </summary>
+        private void CreateProfileTour(object obj)
+        {
+            var intervalBetweenMapSecs = 10;
+            var name = ProfilesEditor.NewProfileTourDefaultName + string.Format(" {0}",
+                           Items.Count(t => t.ItemContentVm is GridsSequenceVm) + 1);
+
+            var newSecMapSwitcher = _profilesProvider.CreateNewSecMapSwitcher(name, intervalBetweenMapSecs);
+
+            AddAndSelectItem(CreateGridsSequenceItem(
+                new GridsSequenceVm(newSecMapSwitcher, new List<GridProfileVm>(), _avaliableProfileGridsReadOnly)));
+        }
+
+        /// <summary>
+        /// Wraps a grid profile in an item with the grid context menu. The item is not added to Items.
+        /// </summary>
+        private ProfileItemVm CreateGridProfileItem(GridProfileVm gridProfileVm)
+        {
+            var profileItemVm = new ProfileItemVm(gridProfileVm)
+            {
+                ProfileItemContextMenuVm = new ProfileItemContextMenuVm(true)
+            };
+            profileItemVm.ProfileItemContextMenuVm.ContextMenuActionExecuted +=
+                OnGridProfileContextMenuActionExecuted;
+
+            return profileItemVm;
+        }
+
+        /// <summary>
+        /// Wraps a sequence in an item with the sequence context menu. The item is not added to Items.
+        /// </summary>
+        private ProfileItemVm CreateGridsSequenceItem(GridsSequenceVm gridsSequenceVm)
+        {
+            var profileItemVm = new ProfileItemVm(gridsSequenceVm)
+            {
+                ProfileItemContextMenuVm = new ProfileItemContextMenuVm(false)
+            };
+            profileItemVm.ProfileItemContextMenuVm.ContextMenuActionExecuted +=
+                OnGridsSequenceContextMenuActionExecuted;
+
+            return profileItemVm;
+        }
+
+        private void AddAndSelectItem(ProfileItemVm profileItemVm)
+        {
+            Items.Add(profileItemVm);
 
             // Refiltering resets the selection to the first enabled item. The new item is
             // therefore selected afterwards, and only if the current flags leave it enabled.
             StartFilterBySearchText();
 
-            if (gridProfileVm.IsEnabled)
-            {
-                SelectedItem = gridProfileVm;
-            }
-        }
-
-        /// <summary>
-        /// Returns true without a dialog unless the current user's group is an admin group; a null
-        /// user or group counts as non-admin. For admins it shows the permission editor for the
-        /// layout with OK/Cancel buttons, then returns the editor's NeedCreateView.
-        /// </summary>
-        private bool TrySetPermissionByProfile(SecMap secMap)
-        {
-            if (UserSession.CurrentUser?.Group?.IsAdmin != true)
-            {
-                return true;
-            }
-            var name = string.Format(PermissionsEditor.RigthOnSystemRigth, secMap.Name);
-            var viewModel = new ViewsPermissionEditorVm(_profilesProvider,secMap.Id, name,_disabledFeaturesInfo);
-
-            var options = new WindowPresenterOptions(false, WindowBottomButtons.OkCancel, WindowPresenterColorScheme.Light, true);
-            _windowPresenter.ShowOkCancel(viewModel, options);
-
-            return viewModel.NeedCreateView;
-        }
-
-        /// <summary>
-        /// The command parameter is not used. A new sequence starts with no grids and an interval
-        /// of 10. Unlike a new grid, it is added to the config without any permission dialog.
-        /// </summary>
-        private void CreateProfileTour(object obj)
-        {
-            var intervalBetweenMapSecs = 10;
-            var name = ProfilesEditor.NewProfileTourDefaultName + string.Format(" {0}",
-                           Items.Count(t => t.ItemContentVm is GridsSequenceVm) + 1);
-
-            var newSecMapSwitcher = _profilesProvider.CreateNewSecMapSwitcher(name, intervalBetweenMapSecs);
-
-            var gridsSequenceVm =
-                new ProfileItemVm(new GridsSequenceVm(newSecMapSwitcher, new List<GridProfileVm>(),
-                    _avaliableProfileGridsReadOnly))
-                {
-                    ProfileItemContextMenuVm = new ProfileItemContextMenuVm(false)
-                };
-            gridsSequenceVm.ProfileItemContextMenuVm.ContextMenuActionExecuted +=
-                OnGridsSequenceContextMenuActionExecuted;
-
-            Items.Add(gridsSequenceVm);
-
-            StartFilterBySearchText();
-
-            if (gridsSequenceVm.IsEnabled)
-            {
-                SelectedItem = gridsSequenceVm;
+            if (profileItemVm.IsEnabled)
+            {
+                SelectedItem = profileItemVm;
             }
         }
 
@@ -352,6 +352,11 @@
 
             profileItemVm.ProfileItemContextMenuVm.ContextMenuActionExecuted -= OnGridProfileContextMenuActionExecuted;
 
+            RemoveItemAndSelectNeighbour(profileItemVm);
+        }
+
+        private void RemoveItemAndSelectNeighbour(ProfileItemVm profileItemVm)
+        {
             // The next item is chosen, or the previous one when the removed item is last. This is
             // computed while the item is still in Items, since both neighbours are found relative
             // to it.
@@ -371,9 +376,7 @@
             profileItemVm.ProfileItemContextMenuVm.ContextMenuActionExecuted -=
                 OnGridsSequenceContextMenuActionExecuted;
 
-            SelectedItem = Items.NextOrDefault(profileItemVm) ?? Items.PreviousOrDefault(profileItemVm);
-
-            Items.Remove(profileItemVm);
+            RemoveItemAndSelectNeighbour(profileItemVm);
 
             var gridsSequenceVm = profileItemVm.ItemContentVm as GridsSequenceVm;
             if (gridsSequenceVm == null)
